The validation checks a job can run form one flat list. Whether a check concerns the source or the target is recorded only in code comments, and the comment on values 20 to 27 does not account for the taxonomy check, which looks at the target. Code that wants to show users what to fix at the source and what to fix at the target has nothing to ask. Make that side available to code for every check, with a neutral answer for checks not tied to one side, and correct the comments. Existing names, numbers and description texts must stay as they are.

The enum gives a caller two things per check: a number and a description text. It does not say in any form that code can read which end of a job the check is about. That knowledge does exist, but as prose: one comment says values 11 to 19 are checks against the target, another says 20 to 27 are about the source side and document integrity, and a third says 28 to 30 are about the destination. A screen or report that wants to separate source problems from target problems would have to copy those sentences into its own conditions.

Copying them would also give a wrong result. TaxonomyValidation has the value 24, so it falls inside the range described as source side and document integrity, yet its description reads "Check the taxonomy values in target". Somebody who trusts the comment and writes a range test from 20 to 26 for source checks files the taxonomy check on the wrong side. The cause is that the numbers are identifiers, and the comment treats them as if they were a classification.

I want the answer to live next to the enum, because whoever adds a check is the person who knows which side it looks at. So I add a small enum, ValidatorSide, with General, Source and Target, and an extension method, GetSide, that maps each ValidatorType member to one of them. An enum cannot carry methods in C#, so an extension is the natural way to let a caller write the question directly on the value.

The obvious shortcut is to compare numbers inside that method, since the ranges look almost tidy. I reject it because 24 already breaks the pattern, and because a later member can only take a number from 31 upwards without disturbing the existing ones, so the ranges would fray further. Renumbering to make the ranges true is worse: the numeric values are probably held in saved job settings, and changing one could silently turn a stored choice into another check.

The other route the file suggests is an attribute beside each Description. System.ComponentModel even has a Category attribute that would fit. But it holds a string, so callers would compare text and need reflection to reach it, and a forgotten attribute would surface only as a missing value somewhere else. A switch over named members is longer to read, but it is plain, typed and cheap to call. It also leaves the attributes on the members untouched, which matters because the validation view model turns a description text back into a ValidatorType.

Sorting the members needs a few judgements. The SPO members all go to Target, following the existing comment that each is an availability or dependency check against it. ColumnsAvailablity, MetadataValue and PermissionAvailability go there too, since I read them as asking whether something is available where the content will land. SourceContainer, SourceDocuments, Permissions, SourceFolders and the two source path length checks are Source. That gives sixteen Target checks and six Source ones.

The remaining nine are General. TargetConnetions belongs there despite its name, because it is about locations on both ends, and reporting it as Target would hide half of it. DocumentIntegrity is General as well: its existing comment names it separately from the source side, and integrity is a property of the documents and not of one end. I considered a flags enum so that a check could be both, but then checks like ValidNames or FileSizeExceed would need a claim about sides that I would be guessing at. One neutral value is more honest, and a caller can decide where to display it.

Target and destination are two words for the same end of a job, as far as I can tell, so DestinationContainer, DestinationMappingSupport and DestinationContentTypeSupport all map to Target. Keeping a separate destination value would force every caller to treat two answers alike. I state this in the summary of the new enum and in the comment on values 28 to 30, so the difference in wording does not look like an oversight.

Two values show the effect. For TaxonomyValidation, the present lines offer the number 24 and a comment that places it among source and integrity checks; with the new lines GetSide returns ValidatorSide.Target, and the member carries its own remark about sitting among the source checks by number only. For DestinationMappingSupport, which is 29, the only hints today are its name, its description text and the sentence about the destination, while the new method returns Target, the same answer that SPOTemplates at 11 gets.

A C# enum variable can hold a number that matches no member, for instance 31 cast from an integer. Returning General for that would hide a mistake, and it would also hide a newly added member that nobody sorted. The default branch therefore throws InvalidEnumArgumentException with the parameter name, the number and the enum type. That exception lives in System.ComponentModel, which the file already imports, so no new using is needed. Only code that calls the new method can meet it.

The comments have to follow. The one on 20 to 27 must name its two exceptions, TaxonomyValidation and DocumentIntegrity, and the ones on the SPO and destination groups should say which side they are reported as. The file header also gains a sentence on the new question that can be asked. No member is renamed, including those with odd spellings, and no value or description changes, so the FileSizeExceed case in the project settings and the lookup by description keep working as they do.

The most useful test walks every value from Enum.GetValues for ValidatorType and asserts that GetSide does not throw, because that is what catches a future member without a side. Beside it I would pin the cases where a guess goes wrong: TaxonomyValidation as Target, Permissions as Source, and TargetConnetions and DocumentIntegrity as General. A last one casts 31 to ValidatorType and expects InvalidEnumArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Enumerates the validation checks a job can run, numbered 0 to 30 with no gaps. Each member
  * carries a System.ComponentModel DescriptionAttribute whose text can be read through reflection
- * as a readable label for that check.
+ * as a readable label for that check. GetSide tells whether a check concerns the source, the
+ * target, or neither one alone.
  */
 using System.ComponentModel;
 
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Values 11 to 19 share the SPO prefix, and each one describes an availability or
-        /// dependency check against the target.
+        /// dependency check against the target. All of them are reported as
+        /// <see cref="ValidatorSide.Target"/>.
         /// </summary>
         [Description("Validate the availability of the templates (Sites and Lists)")]
         SPOTemplates = 11,
@@ -82,7 +84,8 @@
         SPODependents = 19,
 
         /// <summary>
-        /// Values 20 to 27 describe checks on the source side and on document integrity.
+        /// Values 20 to 27 describe checks on the source side, with two exceptions:
+        /// TaxonomyValidation looks at the target, and DocumentIntegrity is not tied to one side.
         /// </summary>
         [Description("Check the source location")]
         SourceContainer = 20,
@@ -96,6 +99,9 @@
         [Description("Check the source folders")]
         SourceFolders = 23,
 
+        /// <summary>
+        /// Sits among the source checks by number only; it is a check on the target.
+        /// </summary>
         [Description("Check the taxonomy values in target")]
         TaxonomyValidation = 24,
 
@@ -109,7 +115,9 @@
         DocumentIntegrity = 27,
 
         /// <summary>
-        /// Values 28 to 30 describe checks on the destination and what it supports.
+        /// Values 28 to 30 describe checks on the destination and what it supports. The
+        /// destination is the same side as the target, so they are reported as
+        /// <see cref="ValidatorSide.Target"/>.
         /// </summary>
         [Description("Check the destination location")]
         DestinationContainer = 28,
@@ -120,4 +128,71 @@
         [Description("Check the destination's support of the content types")]
         DestinationContentTypeSupport = 30,
     }
+
+    /// <summary>
+    /// The side of a job that a check concerns. Target includes the checks that speak of the
+    /// destination. General is for checks that cover both sides or are not tied to one of them.
+    /// </summary>
+    public enum ValidatorSide
+    {
+        General = 0,
+        Source = 1,
+        Target = 2,
+    }
+
+    /// <summary>
+    /// Sorts the members of <see cref="ValidatorType"/> by side.
+    /// </summary>
+    public static class ValidatorTypeExtensions
+    {
+        /// <summary>
+        /// Returns the side that the check concerns. The numeric value does not decide it, so
+        /// every new member has to be listed here; a value that is not listed throws.
+        /// </summary>
+        public static ValidatorSide GetSide(this ValidatorType validatorType)
+        {
+            switch (validatorType)
+            {
+                case ValidatorType.TargetConnetions:
+                case ValidatorType.SiteQuota:
+                case ValidatorType.ValidNames:
+                case ValidatorType.UrlLength:
+                case ValidatorType.BlockedFileTypes:
+                case ValidatorType.MandatoryFields:
+                case ValidatorType.FunctionSyntax:
+                case ValidatorType.FileSizeExceed:
+                case ValidatorType.DocumentIntegrity:
+                    return ValidatorSide.General;
+
+                case ValidatorType.SourceContainer:
+                case ValidatorType.SourceDocuments:
+                case ValidatorType.Permissions:
+                case ValidatorType.SourceFolders:
+                case ValidatorType.SourceFilePathLength:
+                case ValidatorType.SourceFolderPathLength:
+                    return ValidatorSide.Source;
+
+                case ValidatorType.ColumnsAvailablity:
+                case ValidatorType.MetadataValue:
+                case ValidatorType.PermissionAvailability:
+                case ValidatorType.SPOTemplates:
+                case ValidatorType.SPOFeatures:
+                case ValidatorType.SPOWebparts:
+                case ValidatorType.SPOWorkflows:
+                case ValidatorType.SPOPermissionlevels:
+                case ValidatorType.SPOUserGroups:
+                case ValidatorType.SPOTermStore:
+                case ValidatorType.SPOBCS:
+                case ValidatorType.SPODependents:
+                case ValidatorType.TaxonomyValidation:
+                case ValidatorType.DestinationContainer:
+                case ValidatorType.DestinationMappingSupport:
+                case ValidatorType.DestinationContentTypeSupport:
+                    return ValidatorSide.Target;
+
+                default:
+                    throw new InvalidEnumArgumentException(nameof(validatorType), (int)validatorType, typeof(ValidatorType));
+            }
+        }
+    }
 }
